External user principal names whose local part has no underscore, or only an empty mailbox or domain beside the last one, become identifiers like "guest" or "@domain", which are not addresses and can clash. Such names should stay whole in lowercase; well-formed external names must convert as today.

ParseUpn strips the `#ext#` marker and the `live.com#` prefix, splits on `@` and takes the first piece, in which the last underscore stands for the original `@`. With more than two underscore-separated segments it joins all but the last and puts `@` before that last one. Everything else falls into the `else` branch, which just replaces `_` with `@`. That branch is right for exactly two non-empty segments, but it also catches a piece with no underscore at all. There the replacement does nothing, and the tenant part has already been dropped.

So `guest#ext#@tenant` gives `guest` today: neither an address nor the real principal name, and the same value for any tenant. A piece such as `_mail.test` gives `@mail.test`, and `a_b_` gives `a_b@`, because nothing checks that both sides of the separator hold text. What I want is one question asked once: is there a last underscore with something on each side? `LastIndexOf` answers that directly, and it makes the segment loop and the separate two-segment branch unnecessary, since both amount to cutting at the last underscore.

When the answer is no, I leave `output` as it is. From the lowercase markers it is probably already the lowercased principal name at that point, so `guest#ext#@tenant` comes back whole. I considered gluing the first piece back to the tenant, giving `guest@tenant`, but that could equal the name of an ordinary member of the same tenant, which is a worse identifier than a slightly ugly one. The header comment promises a plain address form for every external name, so it has to mention the fallback too.

Well-formed names must not move. `jo_smith_mail.test#ext#@tenant` gives `jo_smith@mail.test` under both the old lines and the new, and a leading underscore in a longer name, as in `_jo_mail.test`, still yields `_jo@mail.test`. A test should pin those two, a two-segment name, and the three fallback shapes: no underscore, only a leading one, and a trailing one. Identifiers already stored for the malformed shapes would differ after this; whether anything downstream compares against them still has to be checked.

@@ -3,7 +3,8 @@
  * property list, a core subset and an identifier name. The owning InstructionSetBuilder hands in a
  * counter callback that fires once, when the first property arrives. Build marks the builder as
  * built, after which the IdentityType and Status setters throw. ParseUpn rewrites external user
- * principal names into a plain address form for that identifier.
+ * principal names into a plain address form for that identifier, and keeps the whole lowercased
+ * name when no address can be read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,13 @@
                 var splitStep1 = output.Replace("#ext#", "").Replace("live.com#", "").Split('@');
                 if (splitStep1.Length > 1)
                 {
-                    var splitStep2 = splitStep1.GetValue(0).ToString().Split('_');
-                    if (splitStep2.Length > 2)
+                    // The last '_' stands for the '@' of the original address. Without text on both
+                    // sides of it there is no address to restore, so the name is kept whole.
+                    var localPart = splitStep1[0];
+                    var separator = localPart.LastIndexOf('_');
+                    if (separator > 0 && separator < localPart.Length - 1)
                     {
-                        var sb = new System.Text.StringBuilder();
-                        for (var i = 0; i < splitStep2.Length - 1; i++)
-                        {
-                            sb.Append(splitStep2[i]);
-                            sb.Append("_");
-                        }
-
-                        // Substring drops the trailing '_' appended after the last joined segment.
-                        output = sb.ToString().Substring(0, sb.Length - 1) + "@" + splitStep2[splitStep2.Length - 1];
-                    }
-                    else
-                    {
-                        output = splitStep1.GetValue(0).ToString().Replace("_", "@");
+                        output = localPart.Substring(0, separator) + "@" + localPart.Substring(separator + 1);
                     }
                 }
             }
